The display-ad notifier invoker still uses older C# idioms that make short members look longer than they are and hide where native references are released. The lazy handler getters spell out a null check, an assignment and a return. The one-line accessors are full blocks. The cast error message is built with positional format arguments. The constructor and the string-passing call free their JNI local references on a separate line that is skipped if the JNI call before it throws. The invoker should read in current C#, and each local reference should be freed on every path. Behaviour and message text stay the same.

The invoker wraps a Java object that implements the display-ad notifier interface. Most of it consists of small members that do one thing each, but they are written in long forms. The static GetObject is a block around a single return. ThresholdClass and ThresholdType are properties with full get blocks that each return one value. The two handler getters, GetGetDisplayAdResponse_Landroid_view_View_Handler and GetGetDisplayAdResponseFailed_Ljava_lang_String_Handler, test a static delegate field for null, assign it and then return it. That takes three lines to say "this field, or build it once".

The Validate message uses string.Format with placeholders {0} and {1}. The second placeholder is filled with a fixed literal, so a reader has to match positions to see that only the class name of the instance varies. An interpolated string puts that one dynamic piece where it appears in the text. The fixed part stays plain.

The more important idiom is how local references are released. In the constructor, JNIEnv.GetObjectClass returns a local reference. NewGlobalRef promotes it, and JNIEnv.DeleteLocalRef frees it on the next line. In GetDisplayAdResponseFailed, JNIEnv.NewString creates a local reference and CallVoidMethod passes it to Java. DeleteLocalRef follows as a plain statement. If the call in between throws, the release never runs. That can happen when the Java implementation of getDisplayAdResponseFailed throws and the runtime turns that into a managed exception. The comment there even says the reference is freed right after the call so that repeated calls do not pile up local references. That promise only holds on the normal path.

Here is a concrete case. Suppose GetDisplayAdResponseFailed is called with "timeout" and the Java side throws. Today NewString yields a local reference for "timeout", CallVoidMethod throws, and DeleteLocalRef is skipped. The reference probably stays alive until the enclosing native frame returns. After the change the same call still throws the same exception, but the finally block has already deleted the local reference. When the Java side returns normally, both versions free the reference once and at the same point.

For the constructor, a try/finally around NewGlobalRef makes the pairing clear. GetObjectClass acquires the reference, and whatever happens next, the local one is deleted. I leave GetObjectClass outside the try on purpose. If it throws, there is nothing to free, and putting it inside would mean calling DeleteLocalRef on an unassigned local. In the string method I keep NewString outside the try for the same reason.

For the handler getters I considered the C# 8 null-coalescing assignment. I chose the expression-bodied form with "field ?? (field = ...)". It says the same thing in one expression and does not depend on a newer language version than the project may be set to. Both forms evaluate JNINativeWrapper.CreateDelegate only when the field is null. So the cached-once behaviour that the header comment describes stays true. The getters keep their exact names, static modifiers, zero-parameter signatures and Delegate return type. That matters because the interface's Register attributes probably name these methods as strings, and the runtime looks them up by that name.

The interpolated message must produce exactly the same text as before, because someone may match on it. The old format string was "Unable to convert instance of type '{0}' to type '{1}'." with the second argument being the interface's dotted Java name. The new form writes that dotted name literally after "to type '", and keeps the quote marks, spacing and final period. Take a handle to a plain java.lang.String. Today GetClassNameFromInstance probably reports java.lang.String, and the message reads "Unable to convert instance of type 'java.lang.String' to type '" followed by the interface name and "'.". The new line produces the identical string. Evaluation order is also unchanged. GetClassNameFromInstance is still called only after IsInstanceOf fails, and Validate still runs as the base constructor's argument, before this object takes ownership.

Expression-bodied properties keep ThresholdClass returning class_ref and ThresholdType returning typeof the invoker. They are still protected overrides of the same base members, so the base class's method lookups are unaffected. GetObject keeps its public static signature and returns the same call result with the same ownership argument.

I leave some members alone on purpose. The per-instance method IDs are IntPtr fields compared against IntPtr.Zero. The coalescing operator does not apply to a value type, and rewriting them would need a helper this cleanup does not call for. Dispose already zeroes class_ref after deleting it, and that guard is correct as written. The n_ callbacks already say plainly what they do. GetDisplayAdResponse passes the View straight into a JValue without creating a local reference of its own, so it has nothing to release.

Comments need care. The constructor comment said the local reference "is freed". It now also says the finally block frees it even if the promotion throws. The comment in GetDisplayAdResponseFailed said it is freed right after the call. I reword it to say the finally block frees it after the call, also when the Java method throws. The file-level comment about delegates built once and cached, and about validating before the base class takes the handle, remains accurate.

One edge case is a null string argument. NewString then probably returns IntPtr.Zero, and DeleteLocalRef is called with zero exactly as today. The try/finally changes only when the release runs, not what is released. Another edge case is a second call after an exception. Before, the leaked reference from the first call could still be alive. After, each call cleans up after itself, so many failing calls in one native frame no longer add up.

A test should pin down three things. Constructing the invoker over a handle of the wrong type must throw InvalidCastException with the same message text as before. The handler getters must return the same delegate instance on repeated calls. A call to GetDisplayAdResponseFailed against a Java implementation that throws must still surface the exception without leaving a local reference behind. A JNI local-reference check or a loop of failing calls would show that.

Taken together, these are modest readability changes, plus release-on-every-path for the two places that create local references. No public name, signature, message or order of JNI calls on the success path changes, so callers see the same results and the same exceptions.

@@ -24,17 +24,15 @@
 		IntPtr class_ref;
 
 		public static IBeldarexDisplayAdNotifier GetObject (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
-		{
-			return global::Java.Lang.Object.GetObject<IBeldarexDisplayAdNotifier> (handle, transfer);
-		}
+			=> global::Java.Lang.Object.GetObject<IBeldarexDisplayAdNotifier> (handle, transfer);
 
 		static IntPtr Validate (IntPtr handle)
 		{
 			// This runs as the base constructor's argument, so a handle of the wrong Java type
 			// throws InvalidCastException before this object takes ownership of it.
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.beldarex.BeldarexDisplayAdNotifier"));
+				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' " +
+						"to type 'com.beldarex.BeldarexDisplayAdNotifier'.");
 			return handle;
 		}
 
@@ -51,27 +49,24 @@
 		public IBeldarexDisplayAdNotifierInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			// GetObjectClass returns a local reference, which is valid only for the current native
-			// call. It is promoted to a global reference and the local one is freed.
+			// call. It is promoted to a global reference, and the finally block frees the local one
+			// even if the promotion throws.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 
-		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
-		}
+		protected override IntPtr ThresholdClass => class_ref;
 
-		protected override global::System.Type ThresholdType {
-			get { return typeof (IBeldarexDisplayAdNotifierInvoker); }
-		}
+		protected override global::System.Type ThresholdType => typeof (IBeldarexDisplayAdNotifierInvoker);
 
 		static Delegate cb_getDisplayAdResponse_Landroid_view_View_;
 		static Delegate GetGetDisplayAdResponse_Landroid_view_View_Handler ()
-		{
-			if (cb_getDisplayAdResponse_Landroid_view_View_ == null)
-				cb_getDisplayAdResponse_Landroid_view_View_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_GetDisplayAdResponse_Landroid_view_View_);
-			return cb_getDisplayAdResponse_Landroid_view_View_;
-		}
+			=> cb_getDisplayAdResponse_Landroid_view_View_ ?? (cb_getDisplayAdResponse_Landroid_view_View_ =
+				JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_GetDisplayAdResponse_Landroid_view_View_));
 
 		static void n_GetDisplayAdResponse_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
@@ -93,11 +88,8 @@
 
 		static Delegate cb_getDisplayAdResponseFailed_Ljava_lang_String_;
 		static Delegate GetGetDisplayAdResponseFailed_Ljava_lang_String_Handler ()
-		{
-			if (cb_getDisplayAdResponseFailed_Ljava_lang_String_ == null)
-				cb_getDisplayAdResponseFailed_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_GetDisplayAdResponseFailed_Ljava_lang_String_);
-			return cb_getDisplayAdResponseFailed_Ljava_lang_String_;
-		}
+			=> cb_getDisplayAdResponseFailed_Ljava_lang_String_ ?? (cb_getDisplayAdResponseFailed_Ljava_lang_String_ =
+				JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_GetDisplayAdResponseFailed_Ljava_lang_String_));
 
 		static void n_GetDisplayAdResponseFailed_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
@@ -110,11 +102,15 @@
 		{
 			if (id_getDisplayAdResponseFailed_Ljava_lang_String_ == IntPtr.Zero)
 				id_getDisplayAdResponseFailed_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getDisplayAdResponseFailed", "(Ljava/lang/String;)V");
-			// NewString makes a local reference to a new Java string. It is freed right after the
-			// call so that repeated calls do not pile up local references.
+			// NewString makes a local reference to a new Java string. The finally block frees it
+			// after the call, also when the Java method throws, so that repeated calls do not pile
+			// up local references.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (Handle, id_getDisplayAdResponseFailed_Ljava_lang_String_, new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_getDisplayAdResponseFailed_Ljava_lang_String_, new JValue (native_p0));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
